There is no way to upload a picture that already exists on disk. The program only uploads what it captures itself. Starting it with file paths, for example through Explorer's "Send to" menu or by dropping images on the executable, ignores them. Depending on whether the tray instance is running, that launch either takes a screenshot or starts the tray.

Launching with one or more file paths should instead upload those pictures with the saved login. It should report what failed, open the user's folder as it does after a capture, and exit. This should work whether or not the tray program is running.

Today `Main` takes no parameters, so whatever Windows passes on the command line is simply dropped. The flow is always the same. DPI awareness is set, and then the mutex decides what happens. A second launch signals the trigger event, so the running tray instance takes a snapshot. A first launch goes through the normal start-up, which may include the sign-in dialog. Using "Send to" with a file therefore produces a surprise screenshot instead of an upload. That is the gap: the upload endpoint exists and `Api.Upload` already accepts raw bytes with an explicit content type, but nothing in start-up feeds it a file.

Take a launch with the single argument C:\shots\a.png while the tray runs. With the present lines the argument is invisible, the mutex already exists, and the trigger is set, so a new capture starts. With the new lines, `Main(string[] args)` sees one argument before it reaches the mutex. It loads the settings, uploads a.png as image/png with its bytes unchanged, and, if OpenBrowser is on, opens `FolderUrl`. The trigger is never touched.

I put the branch right after `Native.EnableDpiAwareness()` and before the mutex on purpose. An upload needs neither the tray nor the hotkey, and it should not depend on whether another instance exists. Sending a request to the running instance would need a new channel carrying paths between processes. The named event carries no data, so using it would mean a new protocol for no gain. Doing the work in the short-lived process is simpler and leaves the running instance alone. The branch also calls `Application.EnableVisualStyles` and `SetCompatibleTextRenderingDefault` first, because it shows message boxes and those calls must come before any window exists.

The upload needs a login, and I read it the same way the tray does, with `Config.Load()`. When `SignedIn` is false I do not open the first-run `UsernameForm`. Creating an account as a side effect of "Send to" would be odd, and that flow also saves settings and turns on autostart. Instead a message explains that the program has to be started once normally to choose a username. For the request itself I pass `config.CopyLogin()`, matching how the tray code builds its login object.

Content type is the next question. `Api.Call` labels bodies as image/jpeg when no type is given. Blindly sending a PNG file without a type would therefore mislabel it. The file already imports System.Drawing.Imaging, so I decode the bytes with `Image.FromStream` and compare `RawFormat` against `ImageFormat.Jpeg` and `ImageFormat.Png`. `ImageFormat.Equals` compares the format GUID, so this is reliable. JPEG and PNG files go up untouched with "image/jpeg" or "image/png". The server probably accepts PNG already, since `Upload` exposes the content type to its caller. Any other format GDI+ can read, such as BMP, GIF or TIFF, is re-encoded to PNG in memory. That keeps what reaches the server to the two types screenshots use. An animated GIF loses its later frames this way, which is acceptable for a screenshot folder.

I considered trusting the file extension instead of decoding. It is cheaper, but a renamed file would be sent with the wrong type. It also gives no way to catch a non-image early, whereas decoding fails fast with an `ArgumentException`. That exception is the one case `PrepareImage` turns into null, meaning "not a picture". Other decoder failures, such as an `OutOfMemoryException` from a corrupt file, propagate to the per-file catch and are reported with their own message.

Each path is handled independently inside one try. A missing file is reported as "file not found", a non-image as "not a picture", and an `ApiException` contributes its `Message`, which already holds the server's error text or the "Could not reach" text. Any other exception, such as an I/O error or an invalid path, is caught the same way. One bad file never stops the rest. I do not try to stop early on authentication failures, because nothing in these lines tells me which status codes the server uses for a rejected token.

The display name starts as the raw path and is replaced by `Path.GetFileName` inside the try. On .NET Framework that call throws for paths with invalid characters, and I still want such an argument to show up in the failure list instead of crashing the loop.

After the loop the result is reported once, not per file. If at least one upload succeeded and `config.OpenBrowser` is set, the folder URL opens through `System.Diagnostics.Process.Start`. I qualify it fully, as the file already does with `System.Globalization.CultureInfo`, so no using is needed. A failure to launch the browser is swallowed, like the other best-effort calls in start-up. If anything failed, a warning box shows "done of total file(s) uploaded." followed by the collected lines. If everything succeeded but the browser option is off, an information box confirms the count, so the user gets some feedback. On full success with the browser opening, the browser itself is the feedback.

Example with three arguments, where a.bmp is a valid bitmap, b.txt is a text file and c.jpg does not exist. a.bmp is decoded and saved as PNG, then uploaded as image/png. b.txt makes `Image.FromStream` throw `ArgumentException`, so `PrepareImage` returns null and it is listed as "b.txt: not a picture.". c.jpg fails the `File.Exists` test and is listed as "c.jpg: file not found.". The warning then reads "1 of 3 file(s) uploaded." with those two lines, and the folder opens if the option is on.

Edge cases: very large files need no special handling here, since `Api.Call` already raises the timeout to 180000 ms for bodies above 2,000,000 bytes. Running the upload while the first-run dialog of another instance is open is harmless. `SignedIn` is false until that instance saves, so the upload process refuses politely. Launching without arguments takes exactly the old path, because the new branch only runs when `args.Length > 0`. The tray start-up, the mutex, the trigger and the autostart logic below it are unchanged.

The header comment says a second launch only signals the event and exits. That is no longer the whole story, so I amend it to say a launch with file paths uploads them and exits. The comment above `EnableDpiAwareness` stays correct, because the new branch comes after it and before any window.

A test should pin down `PrepareImage`. A PNG byte array must come back as the identical array with "image/png". A JPEG must come back identical with "image/jpeg". A small in-memory BMP must come back as bytes that decode with `RawFormat` equal to PNG. Arbitrary text bytes must give null with a null content type. The method is private, so the test would reach it through reflection, or by making it internal under an InternalsVisibleTo arrangement, which still has to be checked in the test project. The upload loop itself depends on the network and message boxes, so I would rely on `PrepareImage` coverage plus a manual check through "Send to".

@@ -3,7 +3,9 @@
  * web API calls, hotkey rules and entry, dialog helpers and startup. Settings live in an INI-style
  * file under the user's AppData folder, with the token encrypted through DPAPI for the current
  * user. Every API call is an HTTP POST whose JSON answer must be an object with "ok" set to true;
- * otherwise an ApiException carries the server's error text and HTTP status. Main allows one
+ * otherwise an ApiException carries the server's error text and HTTP status. Started with file
+ * paths as arguments (Send To, or files dropped on the program), Main uploads those pictures with
+ * the saved login and exits without touching any running instance. Otherwise Main allows one
  * instance through a named mutex; a second launch only signals a named event and exits. On first
  * start it signs the user in before the tray loop runs, and HostForm turns WM_HOTKEY messages into
  * an event.
@@ -847,11 +849,21 @@
     private const string TriggerName = "TinkerSnapPublic_Trigger";
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         // Set before any window or Graphics object exists, so DPI values such as the factor in
         // UI.S are read unscaled.
         Native.EnableDpiAwareness();
+
+        // Paths on the command line are uploaded by this process on its own; a running tray
+        // instance is neither needed nor signalled, and no tray is started.
+        if (args.Length > 0)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            UploadFiles(args);
+            return;
+        }
 
         bool createdNew;
         using (new Mutex(true, MutexName, out createdNew))
@@ -913,6 +925,111 @@
                 Application.Run(app);
         }
     }
+
+    /// <summary>
+    /// Uploads each given picture file with the saved login, one call per file, and reports the
+    /// outcome once at the end. A failing file is listed and the others are still sent. Nothing is
+    /// uploaded when no account has been set up yet.
+    /// </summary>
+    private static void UploadFiles(string[] paths)
+    {
+        Config config = Config.Load();
+        if (!config.SignedIn)
+        {
+            UI.Message("You are not signed in yet.\n\nStart the program once without any files and "
+                     + "choose a username, then try again.", "Upload",
+                       MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return;
+        }
+
+        Config login = config.CopyLogin();
+        int done = 0;
+        StringBuilder failed = new StringBuilder();
+        foreach (string path in paths)
+        {
+            // Starts as the raw argument, because GetFileName throws for paths with invalid
+            // characters and the argument must still appear in the failure list.
+            string name = path;
+            try
+            {
+                name = Path.GetFileName(path);
+                if (!File.Exists(path))
+                {
+                    failed.AppendLine(name + ": file not found.");
+                    continue;
+                }
+                string contentType;
+                byte[] data = PrepareImage(File.ReadAllBytes(path), out contentType);
+                if (data == null)
+                {
+                    failed.AppendLine(name + ": not a picture.");
+                    continue;
+                }
+                Api.Upload(login, data, contentType);
+                done++;
+            }
+            catch (Exception ex)
+            {
+                // ApiException messages already carry the server's error text or the
+                // connection failure.
+                failed.AppendLine(name + ": " + ex.Message);
+            }
+        }
+
+        if (done > 0 && config.OpenBrowser)
+        {
+            try { System.Diagnostics.Process.Start(config.FolderUrl); }
+            catch { }
+        }
+
+        if (failed.Length > 0)
+        {
+            UI.Message(done + " of " + paths.Length + " file(s) uploaded.\n\n" + failed.ToString().TrimEnd(),
+                       "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+        else if (!config.OpenBrowser)
+        {
+            // Without the browser opening, this box is the only sign that the upload worked.
+            UI.Message(done + " file(s) uploaded.", "Upload",
+                       MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// Keeps JPEG and PNG files byte for byte with the matching content type; any other format
+    /// GDI+ can read (BMP, GIF, TIFF and so on) is re-encoded as PNG, so an animated GIF keeps only
+    /// its first frame. Returns null, with a null content type, when the bytes are not a picture.
+    /// </summary>
+    private static byte[] PrepareImage(byte[] data, out string contentType)
+    {
+        contentType = null;
+        try
+        {
+            using (MemoryStream input = new MemoryStream(data))
+            using (Image img = Image.FromStream(input))
+            {
+                if (img.RawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    contentType = "image/jpeg";
+                    return data;
+                }
+                if (img.RawFormat.Equals(ImageFormat.Png))
+                {
+                    contentType = "image/png";
+                    return data;
+                }
+                using (MemoryStream output = new MemoryStream())
+                {
+                    img.Save(output, ImageFormat.Png);
+                    contentType = "image/png";
+                    return output.ToArray();
+                }
+            }
+        }
+        // Image.FromStream throws ArgumentException for data it cannot decode; other failures
+        // reach the caller and are reported with their own message.
+        catch (ArgumentException) { return null; }
+    }
 }
 
 // Invisible window that receives the global hotkey.
